When tax calculation data is converted to or from its _Kelet form, the result can only come from a single source record. IsCurrentPizuiim applies to the whole call, so a target holding elements of both kinds needs two calls. Today the second call either wipes the first call's elements or overwrites them and leaves unfilled ones at the end. Callers should be able to ask, in both directions, for a record's two lists to be placed after what the target already holds, with the target keeping its own Lt_IsActive. Calls that do not ask for this must behave exactly as today.

The two tax calculation data methods each take one source record, one target and one IsCurrentPizuiim value, and they hand that value unchanged to the per-element converter for every element of Data. That makes the argument a property of the whole call. If a target should hold some elements converted with true and others converted with false, the only route is to call the method twice on the same target, and neither direction supports that today.

Writing into the _Kelet form, the method clears both Data and TaxToPayToBeUsedInMifratLebizua before it adds anything. That is right for a plain conversion, since leftovers would otherwise shift the indexes. It also means a second call always discards what the first one wrote, and the caller has no way to say otherwise.

Reading from the _Kelet form fails in a less obvious way. There is no clear at all: each pass calls AddOne and then writes to Data[i], where i is the source index. That works only while the target starts empty. With elements already present, the new element lands at the end while the converter is pointed at the beginning, so old elements are overwritten and the added ones stay unfilled.

Some numbers make this concrete. Take a target whose Data has 2 elements and a source with 3. Reading from the _Kelet form today, AddOne runs three times and the count reaches 5, but the converter writes to indexes 0, 1 and 2. The two earlier elements are gone, and indexes 3 and 4 hold whatever AddOne put there. In the other direction the same sizes give a target of 3 elements, all from the second source.

What I want is an explicit request to append. I add a trailing bool, wiseRetKeletUnit_4_IsAppendToTarget, to both methods, with a default of false. Each list then gets a first index, and the converter's target becomes the element at that first index plus i. With the sizes above and the option on, the first index is 2, the converter writes to 2, 3 and 4, and both directions end with 5 filled elements, the first 2 untouched.

Each list needs its own first index. The loops already take their bounds from separate counts, so Data and TaxToPayToBeUsedInMifratLebizua may differ in length in the target as well. If the target holds 2 Data elements and 1 tax element, the next tax element belongs at index 1, not 2. Sharing one offset would either skip past the end of the shorter list or overwrite part of the longer one.

The two first indexes are obtained slightly differently. In the direction that writes the _Kelet form, I read both counts after the optional clears, so they are 0 in a plain conversion and the existing sizes when appending, with no further condition. The reading direction has nothing that clears, so there I pick the count only when appending and 0 otherwise.

I consider making the reading direction clear its lists as well, or always start from the current count. Either would tidy the case of a plain call on a target that is not empty, but it would also change what such a call produces, and that is a different decision from offering an append. With the option off the offset is 0 and the index arithmetic is what it is now. The comment above the loop states plainly that the target has to be empty in that mode.

Lt_IsActive needs a decision of its own. If an appending call copied the flag, the last source would win, and an inactive record appended to an active target would switch the whole result off. Combining the two flags would need knowledge of the values behind the two bool helpers, which these methods never look at. Leaving the target's flag alone is the predictable choice: the first, plain call sets it, and later appending calls add elements only. The consequence is that a caller who only ever appends must set the flag itself, so the comments say that the target keeps its own.

The existing check on Data.Count greater than 0 stays. The loop for the second list sits inside it, so a source with an empty Data contributes nothing to TaxToPayToBeUsedInMifratLebizua, even if it has elements there. That is how a plain conversion treats such a record today, and an appended one should follow the same rule. Loosening it for one mode would make two conversions of the same record disagree about what it contains.

The loop bounds are read from the source on every pass while the target grows, which would be dangerous if both could be the same object. They cannot be confused here, because one parameter is the _Kelet type and the other is not, so growing the target never moves the bound. I also rely on AddOne placing its element at the end of the list; the present code already depends on that for an empty target, but it is worth confirming in the list type.

Putting the parameter last with a default keeps existing calls compiling. I know of a call that converts into the _Kelet form with true as its first argument, and it keeps its meaning because the positions before the new parameter do not move. Two things still have to be checked: that nothing turns either method into a delegate, since an optional parameter does not help there, and that everything using them is probably built together with this code.

Several comments describe pairing by the same index i or a slot called Data[i], and those would become misleading once an offset exists. I reword them to talk about the element just added, and I extend the overview at the top so it says that the two tax methods can place elements after existing ones. The statement that the flag helpers form a matched pair remains true and stays next to the flag assignment.

Tests should pin both modes in both directions. A plain conversion into an empty target must give the same lists and flag as before, and a plain conversion into a filled _Kelet target must still replace everything. An appending call should be tried with lists of different lengths, for example 2 and 1 in the target against 3 and 2 in the source, expecting 5 and 3 with the old elements unchanged. I would also append a record with a different Lt_IsActive and one with an empty Data, and make two calls with opposite IsCurrentPizuiim values, since that is the case this exists for.

@@ -7,7 +7,8 @@
  * BH_WiseRetUnits_General_0_Lt, with a different helper for each direction. Nested elements and
  * detail blocks are handed to per-element converters in BH_WiseRetKeletUnit_3 or
  * BH_CommonKeletUnit_4. Lists are rebuilt by calling AddOne on the target and then filling the
- * target element at the source's index.
+ * target element at the source's index; the two tax calculation data methods can instead place the
+ * source's elements after the ones the target already holds.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_4_ForNameSpace
 {
@@ -28,24 +29,44 @@
             T_BH_WiseRet_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet,
             T_BH_WiseRet_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
-            )
-        {
-            // The _Kelet flag is read back through F_BH_Get_Tlt_BH_Bool, while the opposite method
-            // stores it through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, so the two helpers must stay
-            // a matched pair for a round trip to keep the flag's value.
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva.Lt_IsActive =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Lt_IsActive);
+            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+            bool
+                wiseRetKeletUnit_4_IsAppendToTarget = false
+            )
+        {
+            // When appending, each list continues after the elements the target already holds; the
+            // two lists may differ in length, so each has its own first index.
+            var Lc_FirstDataIndex =
+                wiseRetKeletUnit_4_IsAppendToTarget
+                    ? ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
+                        .Data.Count
+                    : 0;
+            var Lc_FirstTaxToPayIndex =
+                wiseRetKeletUnit_4_IsAppendToTarget
+                    ? ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
+                        .TaxToPayToBeUsedInMifratLebizua.Count
+                    : 0;
+
+
+            // When appending, the target keeps its own flag.
+            if (!wiseRetKeletUnit_4_IsAppendToTarget)
+            {
+                // The _Kelet flag is read back through F_BH_Get_Tlt_BH_Bool, while the opposite method
+                // stores it through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, so the two helpers must stay
+                // a matched pair for a round trip to keep the flag's value.
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva.Lt_IsActive =
+                    BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
+                        bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Lt_IsActive);
+            }
 
 
             if (bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data
                     .Count > 0)
             {
-                // Unlike the opposite method, this one does not clear the target lists first, so
-                // what Data[i] refers to after AddOne depends on what the target already holds
-                // when it is passed in. The bound i <= Count - 1 is the same as i < Count; for a
-                // Data of 3 elements, i runs 0, 1, 2.
+                // Unlike the opposite method, this one never clears the target lists, so without
+                // IsAppendToTarget the target has to be passed in empty for Data[i] to be the
+                // element AddOne has just added. The bound i <= Count - 1 is the same as i < Count;
+                // for a Data of 3 elements, i runs 0, 1, 2.
                 for ( var i = 0;
                     i <=
                     bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
@@ -53,15 +74,15 @@
                     i++ )
                 {
                     // The target grows by one element before the converter runs, so the converter
-                    // has a Data[i] to write into; for a target that starts empty, index i would
+                    // has an element to write into; for a target that starts empty, index i would
                     // not exist without this call.
                     ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data
                         .AddOne();
 
 
                     // Each element goes to the one-date converter in BH_WiseRetKeletUnit_3,
-                    // together with this method's IsCurrentPizuiim argument, unchanged; source and
-                    // target elements are paired by the same index i.
+                    // together with this method's IsCurrentPizuiim argument, unchanged; source
+                    // element i is paired with the target element i places after the first index.
                     BH_WiseRetKeletUnit_3
                         .P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation
                         (
@@ -69,7 +90,7 @@
                             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
                                 .Data[i],
                             ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
-                                .Data[i]
+                                .Data[Lc_FirstDataIndex + i]
                         );
                 }
 
@@ -83,8 +104,8 @@
                         .TaxToPayToBeUsedInMifratLebizua.Count - 1;
                     i++ )
                 {
-                    // As with Data, a slot is added first so that
-                    // TaxToPayToBeUsedInMifratLebizua[i] is there for the converter to fill.
+                    // As with Data, a slot is added first so that there is an element for the
+                    // converter to fill, counted from this list's own first index.
                     ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
                         .TaxToPayToBeUsedInMifratLebizua.AddOne();
 
@@ -98,7 +119,7 @@
                             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
                                 .TaxToPayToBeUsedInMifratLebizua[i],
                             ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
-                                .TaxToPayToBeUsedInMifratLebizua[i]
+                                .TaxToPayToBeUsedInMifratLebizua[Lc_FirstTaxToPayIndex + i]
                         );
                 }
             }
@@ -114,27 +135,40 @@
             T_BH_WiseRet_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva,
             T_BH_WiseRet_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-            )
-        {
-            // Inverse of the flag step in the method above: the flag is stored on the _Kelet side
-            // through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the counterpart of
-            // F_BH_Get_Tlt_BH_Bool, which reads it back.
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-                    .Lt_IsActive =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
-                        .Lt_IsActive);
-
-
-            // Both _Kelet lists are emptied before anything is added, so the lists grow from zero
-            // and each new element's index i lines up with the source index i. Without the clears,
-            // items left over from an earlier conversion would stay, and Data[i] would refer to
-            // them instead of to the new elements.
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-                .Data.Clear();
-            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-                .TaxToPayToBeUsedInMifratLebizua.Clear();
+            ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet,
+            bool
+                wiseRetKeletUnit_4_IsAppendToTarget = false
+            )
+        {
+            // When appending, the target keeps its own flag and the elements it already holds.
+            if (!wiseRetKeletUnit_4_IsAppendToTarget)
+            {
+                // Inverse of the flag step in the method above: the flag is stored on the _Kelet side
+                // through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the counterpart of
+                // F_BH_Get_Tlt_BH_Bool, which reads it back.
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
+                        .Lt_IsActive =
+                    BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+                        bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
+                            .Lt_IsActive);
+
+
+                // Both _Kelet lists are emptied before anything is added, so items left over from
+                // an earlier conversion do not stay in the result.
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
+                    .Data.Clear();
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
+                    .TaxToPayToBeUsedInMifratLebizua.Clear();
+            }
+
+
+            // The counts are read after the clears, so both first indexes are 0 unless appending.
+            var Lc_FirstDataIndex =
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
+                    .Data.Count;
+            var Lc_FirstTaxToPayIndex =
+                ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
+                    .TaxToPayToBeUsedInMifratLebizua.Count;
 
 
             if (bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count >
@@ -148,15 +182,15 @@
                         .Count - 1;
                     i++ )
                 {
-                    // AddOne comes before the converter call so that the _Kelet Data[i] passed
+                    // AddOne comes before the converter call so that the _Kelet element passed
                     // below is there to be written.
                     ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
                         .Data.AddOne();
 
 
                     // The per-element converter gets this method's IsCurrentPizuiim argument
-                    // unchanged, along with the source element and the _Kelet slot at the same
-                    // index.
+                    // unchanged, along with the source element and the _Kelet slot that was just
+                    // added for it.
                     BH_WiseRetKeletUnit_3
                         .P_BH_WiseRet_Put_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Into_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet
                         (
@@ -164,7 +198,7 @@
                             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
                                 .Data[i],
                             ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-                                .Data[i]
+                                .Data[Lc_FirstDataIndex + i]
                         );
                 }
 
@@ -177,7 +211,8 @@
                         .TaxToPayToBeUsedInMifratLebizua.Count - 1;
                     i++ )
                 {
-                    // A _Kelet slot is added per source element, matching the clear done above.
+                    // A _Kelet slot is added per source element, counted from this list's own
+                    // first index.
                     ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
                         .TaxToPayToBeUsedInMifratLebizua.AddOne();
 
@@ -191,7 +226,7 @@
                             bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva
                                 .TaxToPayToBeUsedInMifratLebizua[i],
                             ref_bH_WiseRetKeletUnit_4_TaxCalculationData_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
-                                .TaxToPayToBeUsedInMifratLebizua[i]
+                                .TaxToPayToBeUsedInMifratLebizua[Lc_FirstTaxToPayIndex + i]
                         );
                 }
             }
